Write requests cannot be decoded reliably when several of them arrive back to back in one buffer. The list constructor reads only the first request, ignores everything after it, and tells the caller nothing about where that request ends. The encoder has a related gap: data longer than the length byte can hold is accepted, and its length silently wraps, so the frame it produces describes the wrong boundary. Requests should be decodable from any position and as a whole sequence. Data that cannot be encoded in one request should be refused when the message is built.

Today the class decodes one write request from the start of a `List<byte>`. It checks that at least four bytes exist and reads the length byte at index 1. It then checks that `length - 2` data bytes fit after index 4 and copies them. The comment says openly that extra trailing bytes beyond the length are ignored. That is fine for a buffer holding exactly one request. It is a dead end for a buffer holding several, because the caller has to redo the framing arithmetic (`buffer[1] + 2`) to find the next request and then copy the tail into a new list before parsing again.

The encoding side has a matching gap. `Serialize` writes `(byte)(_data.Count + 2)` as the length. Its own comment admits this only holds for data of up to 253 bytes. Neither constructor that takes a `byte[]` checks that. With 300 data bytes the length written is `(byte)302`, which is 46, so the frame claims 44 data bytes while 300 follow. A reader then takes the remaining 256 bytes as the start of further requests. So a framing error on the writing side turns directly into garbage on the reading side. I treat both as one problem: the boundary a frame claims must be true, and a reader must be able to walk from one boundary to the next.

I want to keep the existing single-buffer constructor exactly as callers know it. The message factory builds messages with `new App.Messages.SetValueMessage(data)`, and that must keep throwing the same exceptions with the same texts. So I add a constructor that takes an offset and turn the old one into `: this(buffer, 0)`. At offset 0 the new checks give the same results in the same order. A null buffer gives "Packet too short". An offset of 0 always passes the range check. Fewer than four bytes gives "Packet too short", and a bad length gives "Invalid payload length". Only a bad offset is new, and it gets an `ArgumentOutOfRangeException` naming `offset`, since that is a caller mistake rather than a malformed packet.

To let a caller step forward I add `EncodedLength()`, which returns `_data.Count + 4`: type, length, two address bytes and the data. That is exactly what `Serialize` writes, so the same number serves both for stepping through a received buffer and for sizing an outgoing one. It is a method rather than a property so that it matches the accessor style the class already uses (`Command()`, `CommandName()`, `GetId()`).

On top of that I add a static `ParseAll(List<byte> buffer)`. It starts at offset 0 and parses one request after another, advancing by `EncodedLength()` until the whole buffer is used. An empty buffer gives an empty list. Before each request it compares the type byte with `(byte)CommandType.SETVAL`. That mirrors `Serialize`, which writes `(byte)_dType`, and `_dType` is probably set from the `CommandType.SETVAL` handed to the base constructor. Without this check, a foreign message in the middle of the stream would be read as a write request, because its own length byte happens to frame it. I put the type check only in `ParseAll` and not in the constructors. `GetAllValuesMessage` derives from this class, and the factory probably dispatches on the type byte before it calls the list constructor, so tightening the constructor could change what existing callers get.

A tail that does not form a complete request makes `ParseAll` throw, through the offset constructor, with the same texts as a single short or malformed packet. I prefer that to quietly dropping the tail. A caller that assembles buffers from a stream can catch it and wait for more bytes. A silent drop would hide lost data.

For the encoding side I add a public `MaxDataLength` constant of 253, with a comment deriving it from the 255 the length byte can hold minus the two address bytes. A private `CheckDataLength` helper throws `ArgumentException("Data too long for one request", "data")` when the array is longer. Both `byte[]` constructors call it before they store anything, including the one that takes a `Messaging.Codes.SetKind`. A null array is deliberately left alone by the helper, so `AddRange` still reports it as it does now. The parsing constructor needs no such check, because a length byte can never describe more than 253 data bytes.

Since `_data` is private and is only filled in constructors, with `CommandName()` handing out a read-only wrapper, the limit checked at construction holds for the life of the object. That means `Serialize` needs no runtime check. I only rewrite its comment, because "Data of up to 253 bytes keeps it within one byte" reads as an unguarded assumption. It now says the constructors keep the data within `MaxDataLength`. The class summary gets a sentence about the limit and about back-to-back requests, and the offset constructor gets its own summary saying where the next request starts.

Two worked inputs. Take the buffer 45 05 00 10 AA BB CC 45 03 00 11 DD, twelve bytes. Today the list constructor yields one message with address bytes 00 10 and data AA BB CC, and the last five bytes are ignored without a trace. With the new lines, `ParseAll` first reads at offset 0 and gets the same message. Its `EncodedLength()` is 3 + 4 = 7, so the next request is read at offset 7. There the length is 3, so it holds one data byte, DD, and its encoded length is 5. The offset reaches 12, the buffer count, and two messages come back. The second input is a 300-byte array passed to `new SetValueMessage(id, data)`. Today it constructs fine and serialises with length byte 46. With the new lines it throws `ArgumentException` at construction. That is the one change existing callers can notice, and it replaces a corrupt frame with an error at the point of the mistake.

Other code to check: `GetAllValuesMessage` probably chains to one of the `byte[]` constructors. If it ever passed more than 253 bytes it now throws instead of emitting a broken frame. Its `ToString` override and the event handler that casts to `SetValueMessage` and compares `Command().ToIdString()` are untouched. The address is still read with `ByteConverter.Convert` over two bytes, now at `offset + 2`, so byte order matches `Serialize` exactly as before.

Tests should check that the list constructor gives the same messages and the same exception texts for null, short and bad-length buffers. They should check that the offset constructor reads correctly at a non-zero offset and rejects negative offsets and offsets past the end. `ParseAll` needs the twelve-byte example above, an empty buffer, a truncated final request, and a wrong type byte in the middle. Data of exactly 253 bytes must serialise with length byte 255, and 254 bytes must be refused in both `byte[]` constructors.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Write request. Layout: type byte, length byte, two address bytes, then data. The length
-    /// counts the address plus the data.
+    /// counts the address plus the data, so one request carries at most MaxDataLength data bytes.
+    /// Several requests may follow each other in one buffer; ParseAll splits them.
     /// </summary>
     public class SetValueMessage : Messaging.Message
     {
@@ -21,6 +22,19 @@
         }
 
         private List<byte> _data = new List<byte>();
+
+        /// <summary>
+        /// Largest data block that fits: the length byte holds at most 255, of which 2 are the address.
+        /// </summary>
+        public const int MaxDataLength = 253;
+
+        /// <summary>
+        /// Number of bytes Serialize writes for this request: type, length, address and data.
+        /// </summary>
+        public int EncodedLength()
+        {
+            return _data.Count + 4;
+        }
         /// <summary>
         /// Returns a new read-only wrapper on each call. It wraps the live list and is not a copy.
         /// </summary>
@@ -31,6 +45,7 @@
 
         public SetValueMessage(Address id, byte[] data) : base(CommandType.SETVAL)
         {
+            CheckDataLength(data);
             _id = id;
             _data.AddRange(data);
         }
@@ -39,24 +54,44 @@
         /// Example: 45 05 00 10 AA BB CC has length 5, so it carries 5 - 2 = 3 data bytes (AA BB
         /// CC) after the address bytes 00 10.
         /// </summary>
-        public SetValueMessage(List<byte> buffer) : base(CommandType.SETVAL)
+        public SetValueMessage(List<byte> buffer) : this(buffer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads one request starting at offset. Bytes after the request are ignored; the next
+        /// request, if any, starts at offset + EncodedLength().
+        /// </summary>
+        public SetValueMessage(List<byte> buffer, int offset) : base(CommandType.SETVAL)
         {
             int length;
-            if (buffer == null || buffer.Count < 4)
+            if (buffer == null)
                 throw new ArgumentException("Packet too short", "buffer");
-            length = buffer[1];
+            if (offset < 0 || offset > buffer.Count)
+                throw new ArgumentOutOfRangeException("offset");
+            if (buffer.Count - offset < 4)
+                throw new ArgumentException("Packet too short", "buffer");
+            length = buffer[offset + 1];
             // The length must cover at least the two address bytes, and its data part must fit
-            // after byte 4. Extra trailing bytes beyond the length are ignored.
-            if (length < 2 || length - 2 > buffer.Count - 4)
+            // after the address. Extra trailing bytes beyond the length are ignored.
+            if (length < 2 || length - 2 > buffer.Count - offset - 4)
                 throw new ArgumentException("Invalid payload length", "buffer");
-            _id = (Address)ByteConverter.Convert(buffer.GetRange(2, 2).ToArray());
-            _data.AddRange(buffer.GetRange(4, length - 2));
+            _id = (Address)ByteConverter.Convert(buffer.GetRange(offset + 2, 2).ToArray());
+            _data.AddRange(buffer.GetRange(offset + 4, length - 2));
         }
 
         public SetValueMessage(Address id, Messaging.Codes.SetKind set, byte[] data) : base(CommandType.SETVAL)
         {
+            CheckDataLength(data);
             _id = id;
             _data.AddRange(data);
+        }
+
+        private static void CheckDataLength(byte[] data)
+        {
+            // A null array is left to AddRange, which reports it as before.
+            if (data != null && data.Length > MaxDataLength)
+                throw new ArgumentException("Data too long for one request", "data");
         }
 
         public override string ToString()
@@ -67,8 +102,8 @@
         public override void Serialize(List<byte> buffer)
         {
             buffer.Add((byte)_dType);
-            // The length byte is the data count plus 2 for the address. Data of up to 253 bytes
-            // keeps it within one byte.
+            // The length byte is the data count plus 2 for the address. The constructors keep the
+            // data within MaxDataLength bytes, so it always fits in one byte.
             buffer.Add((byte)(_data.Count + 2));
             buffer.AddRange((ByteConverter.Convert((ushort)(_id))));
             buffer.AddRange(_data);
@@ -101,5 +136,26 @@
         {
             return _id;
         }
+
+        /// <summary>
+        /// Splits a buffer holding one or more requests back to back. Every byte must belong to a
+        /// complete request; a short or malformed tail throws like the single-request constructor.
+        /// </summary>
+        public static List<SetValueMessage> ParseAll(List<byte> buffer)
+        {
+            List<SetValueMessage> messages = new List<SetValueMessage>();
+            int offset = 0;
+            if (buffer == null)
+                throw new ArgumentException("Packet too short", "buffer");
+            while (offset < buffer.Count)
+            {
+                if (buffer[offset] != (byte)CommandType.SETVAL)
+                    throw new ArgumentException("Unexpected message type", "buffer");
+                SetValueMessage message = new SetValueMessage(buffer, offset);
+                messages.Add(message);
+                offset += message.EncodedLength();
+            }
+            return messages;
+        }
     }
 }
